The quick fix for a missing Übergang in an Einspritzleitung only deals with the first Einspritzventil it meets on the affected pipe sections. If further valves sit on those sections, they stay in the drawing although they are just as wrong there, so one click leaves the line half repaired. Applying the fix should replace every Einspritzventil on the sections the exception names, each exactly once and in section order. A valve that can no longer be found must not stop the others. The fix's description should tell the user that all valves are replaced.

The quick fix works in two steps. SetTargetFromObject looks at the exception and remembers one object id in _zuErsetzendesBauteilHandle, and Execute later turns that handle into a RohrnetzEntity and calls SmartReplace with "UEBERGANG_EINSPRITZLEITUNG". The query already spans all Teilstrecken of the exception and would yield every Einspritzventil through SelectMany, but the search then calls FirstOrDefault and stops at the first one. The limit therefore comes from the return type and the single field, not from the data the exception carries.

That limit contradicts the code's own wording. The intermediate sequence is called invalideBauteileDerEinspritzleitung, so each valve in it is regarded as an invalid component of the line, and nothing there marks the first as worse than the others. The comment beside it spells out the consequence: with valves on the second and third sections, only the one on the second is swapped. A user who clicks the button once reasonably expects the line to be repaired, not one component of it.

Take three sections where the second holds a valve with object id "2A" and the third one with "3B". Today the search returns the first valve, the field becomes "2A", and Execute performs one lookup and at most one SmartReplace; "3B" is never touched. With the new behaviour the stored handles are "2A" and "3B", in that order, and Execute looks up and replaces both before it asks for a single redraw.

I want the search to return all valves as a list and the field to hold a list of handles. The alternative would be to keep the single handle and have the user apply the fix again for each valve. That depends on the check running again and raising the same exception while a valve remains, which this class does not control. Since the exception already supplies all sections at once, handling them in one go is simpler and more predictable.

I also consider keeping the valve objects themselves instead of their ids. The present code deliberately goes through ObjectId and the entity repository, so that Execute works on what the drawing contains at the time of the click. I keep that arrangement and only make it plural, which leaves the kind of state held between the two steps as it is: plain strings.

Collecting several ids raises a question the single handle never had. A component can probably be reached through more than one section, for instance when it sits where two of them meet, and then the same id turns up twice. For the ids "2A" and "2A" the old search stops at the first hit and replaces once. Without a check the new loop would look up a valve it has just replaced, and might swap the replacement. I therefore store an id only if it is not in the list yet, which keeps the section order and still gives one replacement for this input.

There is also the case of a valve whose ObjectId is null. The field is nullable today, and Execute passes it on with a null-forgiving operator, so a null handle goes into GetEntity whenever no valve was found. With a list, a valve without an id is simply left out and an exception of another type yields an empty list. Execute then performs no lookup at all in those cases, while the redraw and the base call still follow.

In Execute I resolve each handle immediately before its own replacement instead of fetching all entities up front. SmartReplace may well alter the pipe network around the component, so an entity fetched before the first replacement could be outdated by the second. The existing null check moves into the loop: a handle with no entity is skipped, and the next one is still processed. The arguments to SmartReplace stay the same, including the active trade, which is determined once before the loop.

SetTargetFromObject builds a fresh list and then assigns it, instead of clearing a shared one. If a replacement were to trigger a new check that sets the target on this same object, clearing the list in the middle of the loop would make the enumeration fail. Assigning a new list avoids that, and it also ensures that handles from an earlier exception never linger.

IsQuickfixApplicable keeps its meaning. It asks the same search and refuses the fix when the result is empty, where it used to compare the single result with null. One valve is enough to offer the fix, exactly as before, and the decision is still handed to the base class afterwards. The description does change, because the present text speaks of inserting one component into the line; the new one says that all Einspritzventile are replaced. The "Beheben" label stays. The header comment needs the same correction, since it describes the first-valve rule.

One thing remains open: if SmartReplace throws on the second valve, the first has already been replaced and the redraw is not reached. A failure on the only valve skips the redraw today as well, so I do not add special handling here. Whether the surrounding command groups the replacements into one undo step still has to be checked, because there are now several of them per click.

Tests should pin down the case with valves on the second and third sections, expecting two SmartReplace calls in that order and one redraw. A second test should list the same id under two sections and expect one call. A third should let the repository return null for the first handle and expect the second valve to be replaced anyway. Finally, an exception without valves should make the fix inapplicable, and a single valve should behave as it does now.

@@ -1,12 +1,14 @@
 /*
- * Attached to FehlenderÜbergangEinspritzleitungException, this quick fix swaps the first
+ * Attached to FehlenderÜbergangEinspritzleitungException, this quick fix swaps every
  * Einspritzventil found on the exception's pipe sections for an UEBERGANG_EINSPRITZLEITUNG
- * component. SetTargetFromObject stores that valve's object id. Execute then resolves the
- * RohrnetzEntity with that handle and calls SmartReplace using the active trade, the drawing type
- * and the component repository. IsQuickfixApplicable offers the fix only when such a valve exists.
- * The structure mirrors ErsetzeÜbergangDurchEinspritzventilQuickfix, with the component types
- * reversed.
+ * component. SetTargetFromObject stores the object ids of those valves, each id once and in
+ * section order. Execute then resolves the RohrnetzEntity for each handle and calls SmartReplace
+ * using the active trade, the drawing type and the component repository. IsQuickfixApplicable
+ * offers the fix only when at least one such valve exists.
+ * The class is the counterpart of ErsetzeÜbergangDurchEinspritzventilQuickfix, with the component
+ * types reversed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.UiServices.Messages;
 using Talrovel.Core.BauteilLibrary.Contracts;
@@ -30,12 +32,12 @@
 		private readonly IDrawingInfo _drawingInfo;
 		private readonly IGewerkController _gewerkController;
 		private readonly IComponentRepository _bauteilRepository;
-		private string? _zuErsetzendesBauteilHandle;
+		private IReadOnlyList<string> _zuErsetzendeBauteilHandles = new List<string>();
 
 
 		public ErsetzeEinspritzventilDurchÜbergangQuickfix(ICadDocument cadDocument, IDrawingInfo drawingInfo, IGewerkController gewerkController, IComponentRepository bauteilRepository)
 			: base("Beheben",
-				"Fügt das Übergangeinspritzleitungs-Bauteil in die Einspritzleitung ein",
+				"Ersetzt alle Einspritzventile in der Einspritzleitung durch Übergangeinspritzleitungs-Bauteile",
 				null)
 		{
 			_cadDocument = cadDocument;
@@ -48,26 +50,35 @@
 		/// <inheritdoc />
 		public override void SetTargetFromObject(object? exception)
 		{
-			var einspritzventil = TryGetEinspritzventilBauteil(exception);
-			// The handle is null when no valve is found or the object is another exception type.
-			_zuErsetzendesBauteilHandle = einspritzventil?.ObjectId;
+			var handles = new List<string>();
+			foreach (var einspritzventil in GetEinspritzventilBauteile(exception))
+			{
+				// A valve without an object id cannot be resolved later and is left out. A valve
+				// that is reached through several sections is stored only once.
+				string? handle = einspritzventil.ObjectId;
+				if (handle != null && !handles.Contains(handle))
+				{
+					handles.Add(handle);
+				}
+			}
+
+			// The list is empty when no valve is found or the object is another exception type.
+			_zuErsetzendeBauteilHandles = handles;
 		}
 
-		Core.Hydraulic.Heizung.Bauteile.KomplexeBauteile.Einspritzventil? TryGetEinspritzventilBauteil(object? exception)
+		IReadOnlyList<Core.Hydraulic.Heizung.Bauteile.KomplexeBauteile.Einspritzventil> GetEinspritzventilBauteile(object? exception)
 		{
 			if (exception is not FehlenderÜbergangEinspritzleitungException fehlendesEinspritzventilException)
 			{
-				return null;
+				return System.Array.Empty<Core.Hydraulic.Heizung.Bauteile.KomplexeBauteile.Einspritzventil>();
 			}
 
 			var invalideBauteileDerEinspritzleitung = fehlendesEinspritzventilException.Teilstrecken
 				.SelectMany(ts => ts.Bauteile.OfType<Core.Hydraulic.Heizung.Bauteile.KomplexeBauteile.Einspritzventil>());
 
-			// Sections are scanned in order and only the first valve found is replaced. For
-			// example, valves on the second and third sections lead to only the second section's
-			// valve being swapped.
-			var problematischesÜbergangsEinspritzventil = invalideBauteileDerEinspritzleitung.FirstOrDefault();
-			return problematischesÜbergangsEinspritzventil;
+			// Sections are scanned in order and every valve found is returned. For example, valves
+			// on the second and third sections are both returned, the second section's valve first.
+			return invalideBauteileDerEinspritzleitung.ToList();
 		}
 
 		public override void Execute(object parameter)
@@ -77,15 +88,20 @@
 			// ArgumentException.
 			var gewerkId = (GewerkId)System.Enum.Parse(typeof(GewerkId), _gewerkController.AktivesGewerk!.OldId, true);
 
-			var entity = _cadDocument
-				.GetEntityRepository()
-				.GetEntity<RohrnetzEntity>(_zuErsetzendesBauteilHandle!);
+			// Each handle is resolved just before its own replacement, because replacing one valve
+			// may change the pipe network around it.
+			foreach (var handle in _zuErsetzendeBauteilHandles)
+			{
+				var entity = _cadDocument
+					.GetEntityRepository()
+					.GetEntity<RohrnetzEntity>(handle);
 
-			// If no entity has the stored handle, the replacement is skipped, but the redraw and
-			// the base call still happen.
-			if (entity != null)
-			{
-				entity.SmartReplace(gewerkId, "UEBERGANG_EINSPRITZLEITUNG", _drawingInfo.DrawingType, _bauteilRepository);
+				// If no entity has the stored handle, only this replacement is skipped. The other
+				// valves, the redraw and the base call still follow.
+				if (entity != null)
+				{
+					entity.SmartReplace(gewerkId, "UEBERGANG_EINSPRITZLEITUNG", _drawingInfo.DrawingType, _bauteilRepository);
+				}
 			}
 			_cadDocument.RequestRedraw();
 
@@ -94,8 +110,8 @@
 
 		public override bool IsQuickfixApplicable(object? exception)
 		{
-			var einspritzventil = TryGetEinspritzventilBauteil(exception);
-			if(einspritzventil == null)
+			var einspritzventile = GetEinspritzventilBauteile(exception);
+			if(einspritzventile.Count == 0)
 			{
 				return false;
 			}
